FPosition.GetPosition mixes coordinate spaces when it orients the offset. The origin follows the chosen space, but the forward mode always uses the anchor's world rotation, and the modes that aim at a source, target or point always compare raw local positions. Under a rotated parent, or when the two transforms have different parents, the point lands in the wrong place.

The offset should be oriented in the same space as the origin, for stored and forced space types alike. Positions of anchors and endpoints under one unrotated parent, the offset's length and the missing-binding behaviour must stay as they are.

GetPosition builds its answer from two parts: an origin taken from the anchor, and an offset turned to some orientation. The origin honours the space type, so it is either the anchor's localPosition or its world position. The offset does not. Each oriented mode has its own fixed idea of which space it works in, and the sum is only meaningful when those ideas happen to agree with the origin.

The FORWARD branch multiplies the offset by relativeTransform.rotation, which is a world rotation. That is right when the origin is a world position. When the origin is localPosition, the result is read in the frame of the anchor's parent, and the parent's own rotation has then been applied to the offset once too often.

The aiming branches have the opposite fault and one more besides. They subtract relativeTransform.localPosition from the other transform's localPosition whatever the space type is. If both share a parent, that difference is a proper direction in the parent's frame. If they do not, the two vectors are measured from different origins along different axes, and the difference means nothing in either space. Even for siblings it is wrong in world space once the parent is rotated.

The last step has a quieter version of the same problem. LookRotation receives relativeTransform.up, a world vector, next to a direction built from local positions. An offset straight along the aim hides this, because the up vector only decides the roll. A sideways offset shows it.

This matters in practice because FTweenPositionEvent asks for both ends of its tween with isForceSpace set to true and no explicit space, so it gets the LOCAL_SPACE default. The local path is therefore the one that tweens take, and it is the one where FORWARD goes wrong under a rotated parent.

A concrete case for FORWARD: the parent is yawed 90 degrees, the anchor has no local rotation and sits at local (1,0,0), and the offset is (0,0,2). Today the world rotation turns the offset into (2,0,0) and the local answer is (3,0,0). The anchor's facing in its parent's frame is simply +Z, so the answer should be (1,0,2). Using localRotation for local space gives exactly that.

A case for aiming: the anchor sits at local (0,0,0) under an unrotated, unscaled parent at world (10,0,0), the target is a scene root at (10,0,5), and the offset is (0,0,2). In world space the present subtraction yields (10,0,5), so the point ends near (11.79,0,0.89), well off the line to the target. Comparing world positions yields (0,0,5) and the point (10,0,2). In local space the target expressed in the parent's frame is (0,0,5), and the answer becomes (0,0,2).

I consider computing everything in world space and converting the finished point back to local at the end. It is tempting because there is only one frame to think about, but a scaled parent would then rescale the offset, and its length in the returned space is something the class promises to keep. Orienting directly in the space of the origin leaves the normalized-times-magnitude step meaning what it means now.

So I want one small helper that gives the anchor's rotation in the chosen space and one that gives a point's position in the frame of the origin. For local space the second takes the point's world position through the anchor parent's InverseTransformPoint. An anchor without a parent has a local frame equal to the world, so the world position serves directly. When the point and the anchor share a parent, localPosition is already the right value and I return it untouched, which avoids rounding drift.

The five aiming branches differ only in which binding they look up and whether they check it for null, yet each repeats the subtraction, and that repetition is how the same mistake sits in five places. I move the lookups into a single method that picks the other endpoint and performs the subtraction once at the end. The default forward aim for normalize types that name no endpoint moves there too, so GetPosition no longer needs a direction set up before the anchor is even resolved. The assignment of relativeTransform.forward in the FORWARD branch is never used and goes away.

Missing bindings need care while I move this. The absolute lookups for source, target and point return the raw offset when the transform is null, so the method reports failure in those cases and GetPosition returns _offset. The relative lookups have no such check and fail when the position is read. I keep that difference, because deciding what a missing relative binding should produce is a separate question from the space mix-up.

Other edges stay where they are. A space type that is neither local nor world keeps a zero origin, and my helpers fall through to localPosition and the world rotation, which is what those modes use today. If the other endpoint coincides with the anchor, the direction is zero, as it already can be, and I leave LookRotation to deal with it. An offset of zero still stays at the origin.

What callers can notice is limited to the cases that are wrong now. Local results change when the anchor's parent is rotated, or when the endpoint has a different parent whose frame differs. World results change when the parents' frames make local differences disagree with world ones. Sequences whose offsets were tuned by eye to compensate will shift, which probably deserves a mention to whoever maintains the content. No signature and no serialized field changes. The comments that describe the space type as governing only the origin become false, so I rewrite them.

Tests should pin the two examples above in both spaces, plus siblings under an unrotated parent to show that their result holds. A roll case is worth having: a parent rolled 90 degrees about Z, sibling endpoints at local (0,0,0) and (0,0,5), and a sideways offset of (1,0,0). In local space today's world up vector sends that offset to (0,1,0), while the anchor's local up keeps it at (1,0,0). I would also check that a missing absolute endpoint returns the raw offset and that the oriented offset keeps its length under a scaled parent.

@@ -3,8 +3,8 @@
  * and computes that point in GetPosition. GetPosition first resolves an anchor transform by the
  * reference type. It then takes the anchor's local or world position as the origin, using the
  * stored space type or a forced one. Finally it orients the stored offset according to the
- * normalize type and adds it to the origin. Where a null-checked lookup yields null, the bare
- * offset is returned instead.
+ * normalize type, in the same space as the origin, and adds it to the origin. Where a
+ * null-checked lookup yields null, the bare offset is returned instead.
  */
 using System;
 using UnityEngine;
@@ -25,7 +25,8 @@
 		[HideInInspector, SerializeField] protected PRelativeBinding _relativeBinding;
 		[HideInInspector, SerializeField] protected PAbsoluteBinding _absoluteBinding;
 		/// <summary>
-		/// Decides whether the anchor's localPosition or world position becomes the origin.
+		/// Decides whether the anchor's localPosition or world position becomes the origin. The
+		/// anchor's facing and the aim toward another binding are taken in the same space.
 		/// </summary>
 		[HideInInspector, SerializeField] protected PSpaceType _spaceType;
 		/// <summary>
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Falls back to the raw offset when the bound transform is missing. isForceSpace replaces
-        /// the stored space type for this call only.
+        /// the stored space type for this call only, for the origin and the offset's orientation
+        /// alike. A LOCAL_SPACE result is relative to the anchor's parent.
         /// </summary>
         public Vector3 GetPosition(FSequenceBridge bridge, bool isForceSpace = false, PSpaceType forceSpace = PSpaceType.LOCAL_SPACE)
         {
@@ -134,8 +136,6 @@
                 spaceType = forceSpace;
             }
 
-            // Normalize types that set no direction of their own keep this default aim.
-            Vector3 direction = Vector3.forward;
             Transform relativeTransform = null;
 
             // A missing anchor ends the call with the raw offset, not origin plus offset.
@@ -156,8 +156,8 @@
                 relativeTransform = transform;
             }
 
-            // Target-relative modes use localPosition for the aim direction even in WORLD space;
-            // only the origin follows the space type.
+            // The origin fixes the frame of the result, so the offset below is oriented in the
+            // same space.
             Vector3 positionOrigin = Vector3.zero;
             // Any other space type leaves the origin at zero, so the result is the oriented offset
             // alone.
@@ -181,55 +181,95 @@
             {
                 // The offset is rotated into the bound transform's facing. Rotation keeps length,
                 // so normalized*magnitude only changes a zero offset, which stays at the origin.
-                direction = relativeTransform.forward;
-                Vector3 offsetVal = relativeTransform.rotation * _offset;
+                Vector3 offsetVal = GetRotationInSpace(relativeTransform, spaceType) * _offset;
 
                 return positionOrigin + offsetVal.normalized * _offset.magnitude;
             }
-            else if(_offsetNormalizeType == POffsetNormalizeType.USE_SOURCE_ABSOLUTE)
-            {
-                // The other endpoint is looked up separately; a null here returns the raw offset,
-                // like a missing anchor.
-                Transform transform = bridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE);
-                if (transform == null)
-                    return _offset;
-                // The direction runs from the anchor to the other binding and is taken between
-                // localPositions.
-                direction = transform.localPosition - relativeTransform.localPosition;
-            }
-            else if(_offsetNormalizeType == POffsetNormalizeType.USE_SOURCE_RELATIVE)
-            {
-                direction = bridge.GetRelative(PRelativeBinding.SOURCE).localPosition - relativeTransform.localPosition;
-            }
-            else if(_offsetNormalizeType == POffsetNormalizeType.USE_TARGET_ABSOLUTE)
-            {
-                Transform transform = bridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE);
-                if (transform == null)
-                    return _offset;
-                direction = transform.localPosition - relativeTransform.localPosition;
-            }
-            else if(_offsetNormalizeType == POffsetNormalizeType.USE_TARGET_RELATIVE)
-            {
-                // Example: anchor at local (0,0,0) and target at (0,0,5) give direction (0,0,5);
-                // with a world-up anchor the rotation is identity, so offset (0,0,2) ends at
-                // origin plus (0,0,2).
-                direction = bridge.GetRelative(PRelativeBinding.TARGET).localPosition - relativeTransform.localPosition;
-            }
-            else if (_offsetNormalizeType == POffsetNormalizeType.USE_POINT_ABSOLUTE)
-            {
-                Transform transform = bridge.GetAbsolute(PAbsoluteBinding.POINT_ABSOLUTE);
-                if (transform == null)
-                    return _offset;
-                direction = transform.localPosition - relativeTransform.localPosition;
-            }
+
+            // A missing absolute endpoint returns the raw offset, like a missing anchor.
+            Vector3 direction;
+            if (!TryGetAimDirection(bridge, relativeTransform, spaceType, out direction))
+                return _offset;
 
             // Aims the offset along the line from this transform toward the other binding, keeping
             // its up vector. Offset (0,0,2) lands 2 units toward the target; (1,0,0) lands 1 unit
             // to the side.
-            Quaternion rotation = Quaternion.LookRotation(direction.normalized, relativeTransform.up);
+            Vector3 up = GetRotationInSpace(relativeTransform, spaceType) * Vector3.up;
+            Quaternion rotation = Quaternion.LookRotation(direction.normalized, up);
             Vector3 offset = rotation * _offset;
 
             return positionOrigin + offset.normalized * _offset.magnitude;
+        }
+
+        /// <summary>
+        /// Finds the direction from the anchor to the endpoint picked by the normalize type, in
+        /// the space of the origin. Returns false when an absolute endpoint is missing.
+        /// </summary>
+        private bool TryGetAimDirection(FSequenceBridge bridge, Transform anchor, PSpaceType spaceType, out Vector3 direction)
+        {
+            // Normalize types that name no endpoint keep this default aim.
+            direction = Vector3.forward;
+
+            Transform endpoint;
+            if (_offsetNormalizeType == POffsetNormalizeType.USE_SOURCE_ABSOLUTE)
+            {
+                endpoint = bridge.GetAbsolute(PAbsoluteBinding.SOURCE_ABSOLUTE);
+                if (endpoint == null)
+                    return false;
+            }
+            else if (_offsetNormalizeType == POffsetNormalizeType.USE_SOURCE_RELATIVE)
+            {
+                endpoint = bridge.GetRelative(PRelativeBinding.SOURCE);
+            }
+            else if (_offsetNormalizeType == POffsetNormalizeType.USE_TARGET_ABSOLUTE)
+            {
+                endpoint = bridge.GetAbsolute(PAbsoluteBinding.TARGET_ABSOLUTE);
+                if (endpoint == null)
+                    return false;
+            }
+            else if (_offsetNormalizeType == POffsetNormalizeType.USE_TARGET_RELATIVE)
+            {
+                endpoint = bridge.GetRelative(PRelativeBinding.TARGET);
+            }
+            else if (_offsetNormalizeType == POffsetNormalizeType.USE_POINT_ABSOLUTE)
+            {
+                endpoint = bridge.GetAbsolute(PAbsoluteBinding.POINT_ABSOLUTE);
+                if (endpoint == null)
+                    return false;
+            }
+            else
+            {
+                return true;
+            }
+
+            // Example: anchor at (0,0,0) and endpoint at (0,0,5) in the chosen space give (0,0,5).
+            direction = GetPositionInSpace(endpoint, anchor, spaceType) - GetPositionInSpace(anchor, anchor, spaceType);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a point in the frame of the origin: the world, or the anchor's parent for
+        /// LOCAL_SPACE.
+        /// </summary>
+        private static Vector3 GetPositionInSpace(Transform point, Transform anchor, PSpaceType spaceType)
+        {
+            if (spaceType == PSpaceType.WORLD_SPACE)
+                return point.position;
+
+            // localPosition is only comparable between siblings, so other points are converted.
+            if (spaceType == PSpaceType.LOCAL_SPACE && point.parent != anchor.parent)
+            {
+                Transform parent = anchor.parent;
+                // Without a parent the anchor's local frame is the world itself.
+                return parent == null ? point.position : parent.InverseTransformPoint(point.position);
+            }
+
+            return point.localPosition;
+        }
+
+        private static Quaternion GetRotationInSpace(Transform anchor, PSpaceType spaceType)
+        {
+            return spaceType == PSpaceType.LOCAL_SPACE ? anchor.localRotation : anchor.rotation;
         }
     }
 }
